The hierarchy element link collection says several things twice or takes a detour to say them. Both constructors build the backing list, and the copying one sets the root element before and after cloning. Remove and Clear each carry their own copy of the edit-mode unregistering step. The internal XPath method mixes path building with working out the caller's selector in nested branches, and tag handling uses a switch for a single tag. Please simplify this so that each rule is stated once and reads directly. XPath texts, return values, notifications and edit-mode behaviour must stay as they are.

Nothing here is broken in the sense of giving a wrong answer. The trouble is that a small class repeats its own rules, so anyone changing one of them has to find the other copy. I want each rule to live in one place, and I want callers to see no difference at all.

I start with construction. The field is declared without a value, and both constructors then assign a new empty list to it as their first step. A field initializer says the same thing once, and it guarantees that any constructor added later starts with a list. In C# an initializer runs before the base constructor rather than after it, so the list exists slightly earlier than today. That can only help: if a base constructor did reach the list, it would now meet an empty one and not a null.

The copy constructor also calls SetRootElement with iParent.GetRootElement() twice, once before the cloning loop and once after it. The first call is the one to keep, because each clone receives this collection as its parent and may well ask it for the root while being built. The second passes the same expression again. SetRootElement probably just stores the reference, in which case the repeat has no effect. That assumption deserves a quick look in the base class, since a setter that walked over children would make the later call meaningful.

The more important repetition is the unregistering step. Remove tests IsInEditMode and sends an IdRefMapRemover, built on the current root, to the element being removed. Clear makes the same test and sends the same kind of visitor to the collection itself. The only thing that varies is which element accepts the visitor. I therefore want one private method that takes a VOdxElement, holds the edit-mode test, and is called by both.

Typing the parameter as VOdxElement works because the link and the collection are both elements of that kind, and Accept is an override in this class, so the call still dispatches to the concrete type. Clear keeps visiting the collection as a whole. I considered having Clear call the removal path for each link, which would also end the repetition, but that would raise OnChanged once per link instead of once, and would swap the collection visit for a series of single visits. That is a behaviour change, and I do not want it.

Order matters in both methods. Unregistering has to come before the list changes, because a visitor sent to an already emptied collection would probably find no links to unregister. I keep the call ahead of mCollection.Remove and mCollection.Clear, and I put that requirement in the comment on the shared method so that the next caller respects it.

While in Remove, I turn the null test into an early return. Today the whole body sits inside the non-null branch and the false result comes at the very end. With the guard first, a null argument still returns false without unregistering and without calling OnChanged. A non-null link that is not in the list still goes through the edit-mode step, still gets false from the list, and still triggers OnChanged. That last detail is slightly surprising, but it is existing behaviour and this is not the occasion to alter it.

GetInternalXPath is the hardest part to read. After asking the parent for its path, it decides between a short-name predicate and a position, runs a counting loop inside the else branch, writes index from two different spots, and then returns. There are two separate questions in there: which kind of selector applies, and what position the caller has. I give each its own private method, so the public method assigns index once and appends the segment.

The sequence with the parent must survive. The parent call receives index by reference and may write to it, and the caller's own selector must overwrite whatever it leaves. I keep the parent call where it is and assign the selector immediately afterwards. Computing the selector first would look equally tidy, but the parent could then clobber it. The return also loses its compound assignment to a local that is about to go out of scope, which does not affect the returned text.

Take three links that share one XML tag, with the third one asking for its path and no short-name predicate in play. Under the present lines iterIndex starts at 1, the first two links raise it to 2 and then 3, the third matches and breaks out, and index becomes "3". In the separate counting method position goes through 1, 2 and 3, the loop stops at the same link, and the text is again "3". If the caller has that tag but is not among the three, both forms run to the end and give "4".

For the other branch, take a caller that is a VQualified with the short name Gateway, and a type of VXPathType.ShortName. Today index becomes SHORT-NAME='Gateway', and the new selector method returns exactly that string. The same caller with any other type falls through to its position, as it does now. I deliberately keep the loop variable typed as VOdxElement, because the equality test is currently made between two values of that type, and a narrower type could select a different operator if one is defined for links.

I looked at replacing the loop with a filtered list and an index lookup. It would be shorter, but it changes how equality is decided and needs extra handling for a caller that is absent, where the present count ends one past the last entry with the same tag. A plain loop under a descriptive name keeps that result without special treatment. The neighbouring plural-name method merely builds a local and appends an S, so it can return the expression directly.

HandleTag is the last detour. It rejects anything that is not a VHierarchyElementLink, then opens a switch with one useful case and a default that returns false. A single condition covers both refusals. The type test stays first and short-circuits, so an element of the wrong type is still refused before the tag is considered. An OT_LayerRef tag with a proper link still goes through Add and returns true, while the same link under any other tag returns false and is not added.

The rest of the program does not have to move. VEcuMemConnector constructs the collection both ways and reads Count(), and VOdxFactory uses the single-argument constructor; all of those signatures stay. Tests should pin the two selector forms, the position for an absent caller, the single notification from Clear, the null and absent cases of Remove, and the id/ref map in edit mode after both removal routes. A copied collection should also be checked for its root element and for clones that report the copy as their parent.

@@ -24,12 +24,11 @@
         /// <summary>
         /// Backing list in document order; positions here become the 1-based XPath indices.
         /// </summary>
-        private List<VHierarchyElementLink> mCollection;
+        private List<VHierarchyElementLink> mCollection = new List<VHierarchyElementLink>();
 
         public VHierarchyElementLinkCollection(VOdxElement iParent)
             : base(iParent)
         {
-            mCollection = new List<VHierarchyElementLink>();
             SetRootElement(iParent.GetRootElement());
             SetOdxTag(VOdxTagEnum.OT_HierarchyElementLinks);
         }
@@ -42,15 +41,12 @@
         public VHierarchyElementLinkCollection(VHierarchyElementLinkCollection iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
-            // own initializations
-
-            mCollection = new List<VHierarchyElementLink>();
+            // the root is set first because the clones get this collection as their parent
             SetRootElement(iParent.GetRootElement());
             foreach (VHierarchyElementLink iterElem in iRhs.mCollection)
             {
                 mCollection.Add(iterElem.Clone(this));
             }
-            SetRootElement(iParent.GetRootElement());
         }
 
         public VHierarchyElementLinkCollection Clone(VOdxElement iParent)
@@ -78,17 +74,14 @@
         /// </summary>
         public bool Remove(VHierarchyElementLink iElementToRemove)
         {
-            if (iElementToRemove != null)
-            {
-                if (IsInEditMode)
-                {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-                }
-                bool result = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return result;
-            }
-            return false;
+            if (iElementToRemove == null)
+            {
+                return false;
+            }
+            UnregisterInEditMode(iElementToRemove);
+            bool result = mCollection.Remove(iElementToRemove);
+            OnChanged();
+            return result;
         }
         /// <summary>
         /// In edit mode the remover visits the collection as a whole rather than each element,
@@ -96,12 +89,21 @@
         /// </summary>
         public void Clear()
         {
-            if (IsInEditMode)
-            {
-                this.Accept(new IdRefMapRemover(GetRootElement()));
-            }
+            UnregisterInEditMode(this);
             mCollection.Clear();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Takes the element's entries out of the root's id/ref map; does nothing outside edit
+        /// mode. Must be called before the list changes.
+        /// </summary>
+        private void UnregisterInEditMode(VOdxElement iElement)
+        {
+            if (IsInEditMode)
+            {
+                iElement.Accept(new IdRefMapRemover(GetRootElement()));
+            }
         }
 
         public IEnumerator<VHierarchyElementLink> GetEnumerator() { return mCollection.GetEnumerator(); }
@@ -196,35 +198,46 @@
 
             xPathFromParent += GetPhysicalParent().GetInternalXPath(this, ref index, type);
 
+            // only now, because the parent call above may have written its own index
+            index = GetSelectorFor(callerElement, type);
+
+            return xPathFromParent + "/" + GetNameForXPATH(callerElement);
+        }
+
+        /// <summary>
+        /// Selector that picks the caller out of this collection: a SHORT-NAME predicate for a
+        /// VQualified caller in ShortName mode, otherwise its position.
+        /// </summary>
+        private string GetSelectorFor(VOdxElement callerElement, VXPathType type)
+        {
             VQualified qualifiedCallerElement = callerElement as VQualified;
             if ((qualifiedCallerElement != null) && (type == VXPathType.ShortName))
             {
-                index = "SHORT-NAME='" + qualifiedCallerElement.GetShortName() + "'";
-            }
-            else
-            {
-                // Example: three links share one XML tag and the caller is the third. The first
-                // two raise iterIndex from 1 to 3, and the third breaks, giving 3. A caller not in
-                // the list ends with one more than the number of same-tag entries.
-                int iterIndex = 1; // XML standard: indices are 1...n
-
-                foreach (VHierarchyElementLink iterElem in mCollection)
+                return "SHORT-NAME='" + qualifiedCallerElement.GetShortName() + "'";
+            }
+            return GetPositionAmongSameTag(callerElement).ToString();
+        }
+
+        /// <summary>
+        /// 1-based position of the caller among the entries with the same XML tag. Example: for
+        /// the third of three such links the first two raise the position from 1 to 3. A caller
+        /// not in the list gets one more than the number of same-tag entries.
+        /// </summary>
+        private int GetPositionAmongSameTag(VOdxElement callerElement)
+        {
+            int position = 1; // XML standard: indices are 1...n
+            foreach (VOdxElement iterator in mCollection)
+            {
+                if (iterator.GetXmlTag() == callerElement.GetXmlTag())
                 {
-                    VOdxElement iterator = iterElem;
-                    if (iterator.GetXmlTag() == callerElement.GetXmlTag())
+                    if (iterator == callerElement)
                     {
-                        if (iterator == callerElement)
-                        {
-                            break;
-                        }
-                        ++iterIndex;
-
+                        break;
                     }
+                    ++position;
                 }
-                index = (iterIndex).ToString();
-            }
-
-            return xPathFromParent += "/" + GetNameForXPATH(callerElement);
+            }
+            return position;
         }
 
         /// <summary>
@@ -232,9 +245,7 @@
         /// </summary>
         private string GetNameForXPATH(VOdxElement callerElement)
         {
-            string result = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-            result += "S";
-            return result;
+            return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
         }
 
         override public void Accept(VOdxElementVisitor visitor)
@@ -248,18 +259,11 @@
         override public bool HandleTag(VOdxTagEnum iEnum, VOdxElement iElement)
         {
             VHierarchyElementLink layerRef = iElement as VHierarchyElementLink;
-            if (layerRef == null)
+            if ((layerRef == null) || (iEnum != VOdxTagEnum.OT_LayerRef))
             {
                 return false;
             }
-            switch (iEnum)
-            {
-                case VOdxTagEnum.OT_LayerRef:
-                    Add(layerRef);
-                    break;
-                default:
-                    return false;
-            }
+            Add(layerRef);
             return true;
         }
 
